When the temp content cleanup hits one folder or file it cannot delete, it gives up on everything after it. A single locked folder can therefore keep the rest of the temp content in place run after run. Likewise, if the folders cannot be listed or matched, loose files are not cleaned either. The cleanup should remove everything it can in each run. It should log a warning naming each item it could not delete, and its summary should count only what was really removed, even when some deletions failed. Folders must never be deleted if the list of known temp content could not be read.

The cleanup builds two lists, the folders to delete and the files to delete, and then walks them one after the other with plain loops. Nothing inside either loop handles an exception. The only handler sits around the whole body, and a comment in the first loop says as much: the first failed deletion stops all the remaining ones until the next run. So the extent of the cleaning depends on where in the list the first bad item happens to be.

That would be tolerable if failures were random, but they probably are not. A folder that another process holds open, or one with wrong permissions, tends to stay that way. The definition that takes this work also takes the node configuration, and the program reads an interval setting for it, so the work is most likely repeated on a timer. If the listing order is stable, each pass reaches the same stuck folder and leaves the same remainder behind. Files fare worst, because they are only touched once every folder has gone.

Take a concrete case. The disk holds folders A, B and C, none of them belonging to a known entity, plus a loose file x.tmp, and B is locked. Under the present lines, assuming that order, A is deleted and B throws, while C and x.tmp are never tried. One general warning is written, and since the summary comes after the loops, nothing records that A is gone. With the new lines, A, C and x.tmp are deleted, a warning names B, and the summary reads "2 directories and 1 files was deleted from the tempcontent folder".

The listings have the same weakness one step earlier. The folder list needs the repository, because it compares what is on disk with the path expected for each TempContent entity. The file list needs only the disk. Today an exception from GetAll leaves the body before the file list is even built. If the repository cannot be read and the root holds two loose files, the present lines delete nothing. With the new lines a warning says that the sub-folders could not be listed, and both files still go, with a summary of 0 directories and 2 files.

The obvious smaller step is a try and catch inside each of the two loops. It solves the first case, but it duplicates the handler, needs two counters in the middle of the callback and leaves the listing problem alone. I prefer two small private helpers. One runs a listing and returns an empty list if it throws. The other tries every path with a given delete call and returns how many succeeded. The body then reads as list, delete, report, and folders and files follow exactly the same rule.

An empty list on failure needs care, because in the folder case an empty result at the wrong point would be dangerous. If a failed repository read were turned into an empty list of expected paths, every folder on disk would look orphaned and be deleted. So the guard has to wrap the whole of GetDirectoryPathsToDelete, not the repository call inside it. When GetAll throws, the exception leaves that method before the comparison happens, and the empty list that comes back is the list of folders to delete. I want a comment at that spot, so that nobody later moves the handling inward.

I keep both lists being built before any deletion starts. Interleaving the steps, with folders listed and deleted before files are listed, would work too, but it changes the order of operations for no gain. The delete calls themselves also stay as they are, including the recursive flag for folders.

The summary has to change along with the loops. At present it prints the sizes of the two lists, which is right only because it is reached solely when every deletion succeeded. Once a failure no longer jumps past it, those sizes would overstate the result. It therefore has to print the counts of successful deletions, and its condition has to test those same counts. When all deletions succeed, the text and the numbers are what they are today. When every deletion fails, no summary appears, which matches today, and the warnings tell the story.

A recursive delete can fail halfway and leave a folder partly emptied. I count such a folder as not deleted, since the increment comes after the call returns. It is still on disk, so it is picked up again by a later run as long as it still belongs to no entity. An item that something else removes between listing and deletion may also produce a warning, depending on how the file system wrapper treats a missing path. That now costs one log line and no longer the rest of the pass.

The price is more log output when many items fail together, for instance if the account loses its rights on the root: one warning per item instead of one per pass. I accept that, because the path is precisely what somebody needs in order to fix the cause, and the current message names no item at all. I keep its general wording for the outer handler, which stays as the net for whatever fails outside the listings and the single deletions.

Completion does not change. IsComplete is set after the callback whether or not there were errors, and it should stay so, since holding the work open over a locked folder would help nobody. The comment at the top of the class file, which says an exception ends the pass early, becomes false and has to be rewritten.

Tests should pin down the two cases above with a mocked file system: a folder in the middle that throws on delete, and a repository that throws on GetAll. The second should assert above all that no folder delete is called. I would add a file that fails between two others, a pass where everything fails and no summary is written, and a clean pass whose summary text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Background work that cleans the local temp content root. It deletes every top-level folder that
  * does not belong to a TempContent entity still in the repository, and every top-level file. The
- * repository is reached through WorkDisabled on the security work scope. Any exception while
- * listing or deleting is logged as a warning and ends that pass early. The work then marks itself
- * complete.
+ * repository is reached through WorkDisabled on the security work scope. An exception while
+ * listing the folders or the files is logged as a warning and costs only that listing. An
+ * exception while deleting one item is logged with its path, and the remaining items are still
+ * tried. The work then marks itself complete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,42 +49,53 @@
                         return;
                     }
 
-                    // Both lists are fully built before any deletion starts.
-                    var directoryPathsToDelete = GetDirectoryPathsToDelete(tempContentRepository);
-                    var filesToDelete = GetFilesToDelete();
+                    // Both lists are fully built before any deletion starts. If one of them cannot
+                    // be built it is left empty, and the other is still used.
+                    var directoryPathsToDelete = ListOrEmpty(() => GetDirectoryPathsToDelete(tempContentRepository), "sub-folders");
+                    var filesToDelete = ListOrEmpty(GetFilesToDelete, "files");
 
-                    foreach (var directory in directoryPathsToDelete)
-                    {
-                        // The catch sits outside the loops, so the first failed deletion stops all
-                        // the remaining ones until the next run.
-                        _fileSystem.DirectoryDelete(directory, recursive: true);
-                    }
+                    var deletedDirectories = DeleteEach(directoryPathsToDelete, directory => _fileSystem.DirectoryDelete(directory, recursive: true));
+                    var deletedFiles = DeleteEach(filesToDelete, file => _fileSystem.FileDelete(file));
 
-                    foreach (var file in filesToDelete)
-                    {
-                        _fileSystem.FileDelete(file);
-                    }
-
-                    // A summary is logged only when something was found to delete.
-                    if (directoryPathsToDelete.Any() || filesToDelete.Any())
+                    // The summary counts only what was really deleted, and is logged only when
+                    // that is at least one item.
+                    if (deletedDirectories > 0 || deletedFiles > 0)
                     {
                         _log.Info(Format.AsInvariant(
-                            $"{directoryPathsToDelete.Count()} directories and {filesToDelete.Count()} files was deleted from the tempcontent folder"));
+                            $"{deletedDirectories} directories and {deletedFiles} files was deleted from the tempcontent folder"));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failed listing or deletion is handled where it happens. Only failures
+                    // outside those, such as in the check for the root folder, arrive here.
                     _log.Warn("There was an error trying to delete files in the tempcontent folder", ex);
                 }
             });
 
+            // Items that could not be deleted do not hold the work open; a later run tries again.
             IsComplete = true;
+        }
+
+        // Runs one listing on its own. A listing that fails yields nothing to delete.
+        private List<string> ListOrEmpty(Func<List<string>> listPaths, string description)
+        {
+            try
+            {
+                return listPaths();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"There was an error trying to list {description} in the tempcontent folder", ex);
+                return new List<string>();
+            }
         }
 
         private List<string> GetDirectoryPathsToDelete(IModelRepository<TempContent> tempContentRepository)
         {
             // These are the folder paths expected for each TempContent entity currently in the
-            // repository.
+            // repository. If they cannot be read, the exception must leave this method: an empty
+            // list here would make every folder on disk look like one to delete.
             var list = tempContentRepository.GetAll().Select(t => _staticContentFolderUtil.GetLocalTempContentFolder(t.ID)).ToList();
             var fileList = _fileSystem.EnumerateDirectories(_staticContentFolderUtil.GetLocalRootTempContentFolder(), "*", SearchOption.TopDirectoryOnly).ToList();
             // The result keeps folders on disk that match no expected path. For example, if the
@@ -95,7 +107,8 @@
         private List<string> GetFilesToDelete()
         {
             // Only files directly in the root are listed; files inside kept folders are left
-            // alone.
+            // alone. The repository plays no part here, so this list can be built even when the
+            // folders cannot be matched against it.
             return _fileSystem.EnumerateFiles(_staticContentFolderUtil.GetLocalRootTempContentFolder(), "*", SearchOption.TopDirectoryOnly).ToList();
         }
 
@@ -105,6 +118,27 @@
             return listToCheck.Except(mainList, comparer).ToList();
         }
 
+        // Tries every path, whatever happens to the ones before it, and returns how many
+        // deletions succeeded.
+        private int DeleteEach(List<string> paths, Action<string> delete)
+        {
+            var deletedCount = 0;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    delete(path);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"There was an error trying to delete {path} in the tempcontent folder", ex);
+                }
+            }
+
+            return deletedCount;
+        }
+
         
         private readonly ISecurityWorkScope _workScope;
         private readonly IFileSystem _fileSystem;
